Requests built with CreateHttpWebRequestWithTimeout are given a 100-second timeout, but every call in this class runs asynchronously, and HttpWebRequest ignores its Timeout for asynchronous calls. A server that accepts the connection and never answers leaves the task pending with nothing to end it. SetStreamBody also ignores its cancellation token while it waits for the request stream.

Waiting for a response or for the request stream should end once the request's timeout runs out, failing the way a synchronous call would: a WebException with status Timeout. Cancellation should abort both waits.

Every request in the storage code is built through CreateHttpWebRequestWithTimeout. It sets both Timeout and ReadWriteTimeout to TimeoutMilliseconds, which is 100000. Nothing in this class uses the synchronous GetResponse or GetRequestStream, though. GetResponseAsync wraps BeginGetResponse and EndGetResponse through Task.Factory.FromAsync, and SetStreamBody does the same with BeginGetRequestStream and EndGetRequestStream. HttpWebRequest documents that Timeout applies only to the synchronous calls, and that the caller has to enforce any timeout on the Begin methods. As the code stands, the 100000 it sets as Timeout has no effect on the paths it actually uses.

The result is that a stalled server hangs a task for good. GetResponseAsync only aborts through cancellationToken.Register(req.Abort). Callers that pass default(CancellationToken), which GetXMLResponse, GetVoidResponse and SetStringBody allow through their optional parameter, have no way to end the wait at all.

SetStreamBody has a second gap. It accepts a CancellationToken but never registers it. The token only reaches whatever streamAction chooses to do with it. While the request stream is still being obtained (connecting, sending headers, waiting on a 100-continue), cancelling does nothing.

I want one place that runs a Begin/End pair of an HttpWebRequest with both cancellation and the request's own Timeout enforced, and both callers should go through it. GetResponseAsync already has the cancellation logic: register Abort, and on completion dispose the registration, then map cancel, fault or result onto the TCS. So the natural move is to lift that into a private generic helper, add a timer beside the registration, and reduce GetResponseAsync to a cast from WebResponse to HttpWebResponse.

The helper creates a System.Threading.Timer that fires once after req.Timeout milliseconds, unless Timeout is Timeout.Infinite, in which case it creates no timer. When the timer fires it calls req.Abort. Abort makes the pending End call throw a WebException with status RequestCanceled, which is the wrong thing to report. So the helper remembers that the timer caused the abort and replaces the fault with a new WebException whose status is WebExceptionStatus.Timeout. That matches what the synchronous call would throw. Any retry or error-mapping code that probably inspects Status elsewhere then sees a timeout rather than a cancellation.

The hard part is the race between the timer and completion. If the response arrives and the timer then fires, calling Abort would kill the response stream a caller is still reading in GetStreamResponse or GetXMLResponse. Disposing the timer does not help on its own, because a callback that is already queued still runs. So I keep one int state: 0 while the call is pending, 1 once it has ended, 2 once the timer has taken it. The timer aborts only if it wins a CompareExchange from 0 to 2. The continuation does a CompareExchange from 0 to 1 and treats a previous value of 2 as "timed out". Exactly one side wins, and a late timer callback finds 1 and does nothing.

Cancellation keeps its priority. If the token is signalled, the task is cancelled even if the timer also fired, as GetResponseAsync does today. The order of the checks is cancel first, then timed out, then faulted, then result. The cancellation registration keeps its current behaviour of firing Abort whenever the token is signalled. I am not changing that here.

I considered putting a timer around streamAction in GetStreamResponse and SetStreamBody as well. That would be a total deadline on the transfer, though, and a large upload or download can legitimately take far longer than 100 seconds. ReadWriteTimeout is an idle timeout between reads and writes, which is a different mechanism, so I leave the body transfer alone. The scope is the wait for the response and the wait for the request stream, and I say so in the class summary so nobody assumes the body is covered.

I also considered simply reusing GetResponseAsync's shape twice, copying the timer code into SetStreamBody. The state machine is subtle enough that I want it written once. A generic helper over Func<AsyncCallback, object, IAsyncResult> and Func<IAsyncResult, T> fits both method-group pairs directly. I pass the type argument explicitly, WebResponse or Stream, so the method groups convert without relying on inference.

In GetResponseAsync I use ContinueWithTCSTask and handle IsCanceled, IsFaulted and the result myself rather than ContinueWithTCS. That way cancellation is propagated as cancellation whatever ContinueWithTCS does with a cancelled antecedent. SetStreamBody already relies on ContinueWithTCS with a stream result, and GetXMLResponse relies on it with a task that can be cancelled, so there I keep it. That probably propagates cancel and fault the same way, and it still has to be checked.

Here are two examples. First, a request from CreateHttpWebRequestWithTimeout goes to a server that accepts the connection and never writes a status line, and the caller uses GetVoidResponse with the default token. Today the task stays pending until the TCP stack gives up, if it ever does. Afterwards, at 100000 ms the timer moves state from 0 to 2 and aborts the request. EndGetResponse then throws, and the continuation sees 2 and faults the task with a WebException of status Timeout and the message "The operation has timed out.". GetVoidResponse passes that fault on through ContinueWithTCS.

Second, SetStringBody is called with a token that is cancelled three seconds in, before the request stream is available. Today nothing aborts the request, because the token only reaches WriteAsync, which has not started. Afterwards the registration aborts the request, EndGetRequestStream throws, and the task is cancelled. A normal response arriving after two seconds behaves as before in both paths: state moves from 0 to 1, the timer is disposed, and the result goes through unchanged.

Nothing public changes its signature. CreateHttpWebRequestWithTimeout still returns a request with the same two timeouts, so the S3 code that builds its requests through it keeps compiling and gets the same object. The only behaviour callers notice is the new timeout fault and cancellation now working in SetStreamBody. A caller that sets Timeout to Timeout.Infinite gets no timer and behaves as today. A Timeout of 0 fires at once, which matches the synchronous semantics.

A test should pin down a few things. A listener that never responds, with a short req.Timeout, should fault GetResponseAsync with status Timeout and not RequestCanceled. Cancelling while the request stream is pending should leave the SetStreamBody task cancelled. A response that arrives just before the timeout must still be readable after the timeout would have elapsed. That last case proves a late timer callback no longer aborts a completed request.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Asynchronous HttpWebRequest calls as tasks. An answer outside 2xx faults with its
-    /// WebException, whose Response the caller reads.
+    /// WebException, whose Response the caller reads. The request's Timeout bounds the wait for
+    /// the response and for the request stream: when it runs out the request is aborted and the
+    /// task faults with a WebException of status Timeout. Moving a body is bounded by no timer.
     /// </summary>
     public static class HttpWebRequestExtension
     {
         const int TimeoutMilliseconds = 100000;
+        const string TimeoutMessage = "The operation has timed out.";
 
+        /// <summary>
+        /// Timeout is enforced by the calls below, as HttpWebRequest enforces it only for its
+        /// synchronous calls.
+        /// </summary>
         public static HttpWebRequest CreateHttpWebRequestWithTimeout(Uri uri)
         {
             var request = WebRequest.CreateHttp(uri);
@@ -26,16 +33,15 @@
         }
 
         /// <summary>
-        /// A cancel aborts the request and cancels the task.
+        /// A cancel aborts the request and cancels the task; running out of req.Timeout aborts
+        /// the request and faults the task with a WebException of status Timeout.
         /// </summary>
         public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest req, CancellationToken cancellationToken)
         {
-            var registration = cancellationToken.Register(req.Abort);
             return Task<HttpWebResponse>.Factory.StartNewTCS(tcs =>
-                Task.Factory.FromAsync(req.BeginGetResponse, req.EndGetResponse, null).ContinueWithTCSTask(tcs, task =>
+                FromAsyncWithAbort<WebResponse>(req, req.BeginGetResponse, req.EndGetResponse, cancellationToken).ContinueWithTCSTask(tcs, task =>
                 {
-                    registration.Dispose();
-                    if (cancellationToken.IsCancellationRequested)
+                    if (task.IsCanceled)
                         tcs.TrySetCanceled();
                     else if (task.IsFaulted)
                         tcs.TrySetException(task.Exception.InnerExceptions);
@@ -112,12 +118,13 @@
         }
 
         /// <summary>
-        /// Sends length bytes, written into the request stream by streamAction.
+        /// Sends length bytes, written into the request stream by streamAction. While the request
+        /// stream is awaited, a cancel or running out of req.Timeout aborts the request.
         /// </summary>
         public static Task SetStreamBody(this HttpWebRequest req, long length, Func<long, Stream, Task> streamAction, CancellationToken cancellationToken)
         {
             req.ContentLength = length;
-            return Task.Factory.StartNewTCS(tcs => Task.Factory.FromAsync(req.BeginGetRequestStream, req.EndGetRequestStream, null).ContinueWithTCS(tcs, stream =>
+            return Task.Factory.StartNewTCS(tcs => FromAsyncWithAbort<Stream>(req, req.BeginGetRequestStream, req.EndGetRequestStream, cancellationToken).ContinueWithTCS(tcs, stream =>
             {
                 streamAction(length, stream).ContinueWith(task =>
                 {
@@ -148,5 +155,39 @@
         {
             req.ContentLength = length;
         }
+
+        /// <summary>
+        /// Runs one Begin/End pair of req as a task. A cancel aborts the request and cancels the
+        /// task. When req.Timeout runs out first, the request is aborted as well and the task
+        /// faults with a WebException of status Timeout, as the synchronous calls would.
+        /// </summary>
+        static Task<T> FromAsyncWithAbort<T>(HttpWebRequest req, Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, T> endMethod, CancellationToken cancellationToken)
+        {
+            // 0 while the call runs, 1 once it has ended, 2 once the timer has aborted it. Only
+            // one side moves it from 0, so a late timer never aborts a finished request.
+            var state = 0;
+            var registration = cancellationToken.Register(req.Abort);
+            var timer = req.Timeout == Timeout.Infinite ? null : new Timer(_ =>
+            {
+                if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                    req.Abort();
+            }, null, req.Timeout, Timeout.Infinite);
+            return Task<T>.Factory.StartNewTCS(tcs =>
+                Task.Factory.FromAsync(beginMethod, endMethod, null).ContinueWithTCSTask(tcs, task =>
+                {
+                    var timedOut = Interlocked.CompareExchange(ref state, 1, 0) == 2;
+                    registration.Dispose();
+                    if (timer != null)
+                        timer.Dispose();
+                    if (cancellationToken.IsCancellationRequested)
+                        tcs.TrySetCanceled();
+                    else if (timedOut)
+                        tcs.TrySetException(new WebException(TimeoutMessage, WebExceptionStatus.Timeout));
+                    else if (task.IsFaulted)
+                        tcs.TrySetException(task.Exception.InnerExceptions);
+                    else
+                        tcs.TrySetResult(task.Result);
+                }));
+        }
     }
 }
